The ship destruction alteration exposes a Parts switch and a PartsPrefabs list, but nothing reads them. Ticking Parts on a ship does nothing, so designers cannot make a destroyed ship throw wreckage. When Parts is on and prefabs are assigned, the main explosion should fling those pieces outward from the ship's explosion points. The pieces should tumble and shrink away on the battle timer, so they stop when battle time is paused. They must not vanish with the hull when the ship is removed, and nothing should be left behind afterwards.

The class already declares `Parts` and `PartsPrefabs` next to `Sequenced` and `SequenceExplosionsPrefabs`. The sequenced pair is fully wired into `FSM_Destruction`. The parts pair is never read anywhere in the class. So the inspector offers a debris option that silently does nothing. The natural home for debris is the moment of the main explosion in `FSM_Explosion`, because the hull starts burning and being cut away there.

The first question is where the debris lives. The sequenced explosions and the main explosion are parented to dummy transforms on the ship. That works for the main explosion because `Update` holds back `ShipDestroy` until its particle systems die. `ShipDestroy` calls `BattleShip.Destroy(0f)`, which takes the ship's hierarchy with it. Debris parented the same way would follow a sinking ship through `DoSinkMovement`, which looks wrong for flying wreckage. It would also be cut off the instant the ship is removed. So I spawn each piece in world space. I only read the anchor's position and leave the piece unparented.

Unparented pieces need something to move them, and the component's own `Update` is the obvious driver. It already runs every frame and already decides when the ship goes away. I keep a list of in-flight pieces. For each one I record the instance, its spawn position, velocity, tumble axis and angular speed, starting rotation, starting scale and spawn time. A small private nested class holds these.

Each frame the position is computed from elapsed time rather than integrated. It is origin plus velocity times elapsed, and rotation is an angle-axis spin applied to the starting rotation. This avoids tracking a previous timer value, and a paused timer simply freezes the pieces. Elapsed time comes from the same battle timer the state machine uses, `Timers[1]`. I capture it when spawning so `Update` does not have to look up the time service each frame.

How long pieces live and how they disappear comes next. I add a `PartsLifetime` in seconds. For the last quarter of it the local scale lerps from the recorded scale down to zero. When elapsed reaches the lifetime, the piece is destroyed and dropped from the list. Shrinking needs no material work. The existing fade path through `FadeAttenuation` only covers particle and trail materials that expose that property, and arbitrary debris prefabs probably do not. A lifetime of zero or less means no debris is spawned at all, so pieces never flash for a single frame.

Direction and speed are new fields too. `PartsSpeed` is a `Range` like `SinkDuration` and is read through `Min` and `Max` in the same way. `PartsAngularSpeed` is a `Range` in degrees per second. `PartsSpread` is a float that sets how much a random unit vector bends the outward direction.

The outward direction runs from the ship's transform position to the anchor position. When those coincide, for example when the anchor falls back to the ship transform because there are no dummies, a random direction on the unit sphere is used instead. The direction is normalised, the scaled random vector is added, and the sum is normalised again. In the rare case the sum cancels to zero, `normalized` returns zero and that piece just sits and shrinks, which is harmless.

Pieces go one per prefab, and anchors cycle through the explosion dummies by index modulo their count. Five prefabs over three dummies use dummies 0, 1, 2, 0, 1. With no dummies, every piece starts at the ship transform, the same fallback the main explosion uses. A null dummy transform also falls back to the ship transform. I skip the alternate transform the sequence uses, to keep placement predictable for designers.

Spawning happens inside `FSM_Explosion` once the timer has been fetched and `startTime` read, just before the burn pass. That places it in the same frame as the main explosion, and it does not depend on `ExplosionPrefab` being set. The guard checks `Parts`, a non-empty `PartsPrefabs` and a positive lifetime. A null instantiation result is skipped, as the other spawns do.

The behaviour change callers can notice is the timing of `ShipDestroy`. Today `Update` raises it on the first frame where every main-explosion particle system is dead or null. Now it also waits until the debris list is empty. Suppose the main explosion dies at two seconds and the lifetime is the default three. Today the ship is removed at about two seconds. With Parts on, it is removed on the first frame where every piece has reached three seconds. With Parts off, or no prefabs, the list stays empty and timing is exactly as today. I update the header comment and the comment in `HandleEvent` that says `Update` raises `ShipDestroy` once the particles are gone, since both would otherwise be incomplete.

`UpdateParts` runs before the explosion check and outside the `explosionsParticles` guard, so debris moves even when no main explosion exists. When `ExplosionPrefab` is null, `explosionsParticles` is never set and `ShipDestroy` never fires from `Update`, which is already the case today. The debris still flies and cleans itself up. The old comment saying `Update` does nothing until the explosion exists becomes false, so I reword it.

Cleanup covers the case where the ship is torn down some other way, such as `ShipDestroy` raised from elsewhere or the scene ending while pieces are in flight. Since pieces are unparented, they would outlive the component. `OnDisable` already destroys the faded material instances. It now also destroys any remaining piece objects and clears the list, in the same style.

For a worked example, take a prefab spawned with speed 4 and lifetime 3. At elapsed 1.5 it sits 6 units from its anchor along its direction, at full scale. At 2.25 the shrink begins. At 2.625 it is at half its starting scale. On the first `Update` with elapsed at or above 3 it is destroyed. If it was the last piece and the main explosion's particles are gone, `ShipDestroy` is posted that same frame. With `PartsLifetime` set to 0, `SpawnParts` returns at once and nothing changes compared with today.

A test should pin down a few things. With Parts off, `ShipDestroy` fires on the same frame as before. With Parts on, it fires only after the lifetime has elapsed on the battle timer, and pausing that timer freezes both movement and the countdown. One piece is spawned per non-null prefab, and anchors cycle through dummies as described. Disabling the component mid-flight leaves no stray debris objects in the scene.

@@ -4,9 +4,10 @@
  * marks the ship as pending destruction and may make a non-zombie ship sink, which lengthens
  * Duration. Destruction fires a sequence of small explosions across the ship's explosion dummies
  * and then posts Explosion, which spawns the main explosion, burns the materials and optionally
- * cuts the hull away while fading the ship's own effects. Update waits until the main explosion's
- * particle systems have all died, then raises ShipDestroy, which removes the simulation and the
- * ship.
+ * cuts the hull away while fading the ship's own effects. When Parts is on, it also throws the
+ * PartsPrefabs outward from the explosion dummies as debris that tumbles and shrinks away. Update
+ * waits until the main explosion's particle systems have all died and every debris part has run
+ * out its lifetime, then raises ShipDestroy, which removes the simulation and the ship.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,23 @@
 	public UnityEngine.Object[] SequenceExplosionsPrefabs;
 	public bool Parts;
 	public UnityEngine.Object[] PartsPrefabs;
+	/// <summary>
+	/// Seconds each debris part lives after the main explosion; it shrinks to nothing over the
+	/// last quarter. Zero or less spawns no debris.
+	/// </summary>
+	public float PartsLifetime = 3f;
+	/// <summary>
+	/// Range of speeds, in units per second, at which debris parts fly away from their anchor.
+	/// </summary>
+	public Range PartsSpeed = new Range(2f, 6f);
+	/// <summary>
+	/// Range of tumbling speeds, in degrees per second, for debris parts.
+	/// </summary>
+	public Range PartsAngularSpeed = new Range(30f, 120f);
+	/// <summary>
+	/// How far a random direction bends each part away from straight out of the ship's centre.
+	/// </summary>
+	public float PartsSpread = 0.5f;
 	private ICameraController cameraController;
 	private float shipSizeCoef;
 	private Registry registry;
@@ -54,6 +72,25 @@
 	/// </summary>
 	private List<Material> materialsToFadeDuringExplosion = new List<Material>();
 	private List<LensFlareBrightnessControl> lensFlareToFadeDuringExplosion = new List<LensFlareBrightnessControl>();
+	/// <summary>
+	/// Debris parts still in flight, unparented from the ship; Update moves them on the battle
+	/// timer and holds back ShipDestroy until the list is empty.
+	/// </summary>
+	private List<DebrisPart> parts = new List<DebrisPart>();
+	private Timer partsTimer;
+
+	private class DebrisPart
+	{
+		public GameObject Object;
+		public Vector3 Origin;
+		public Vector3 Velocity;
+		public Vector3 Axis;
+		public float AngularSpeed;
+		public Quaternion Rotation;
+		public Vector3 Scale;
+		public float SpawnTime;
+	}
+
 	private readonly StaticString name = new StaticString(typeof(Alteration_Destruction).Name);
 
 	/// <summary>
@@ -82,8 +119,8 @@
 	{
 		if (eventName == Alteration.Events.ShipDestroy)
 		{
-			// Update raises ShipDestroy once the main explosion's particles are gone; it tears
-			// down the simulation ship and the view ship together.
+			// Update raises ShipDestroy once the main explosion's particles and any debris parts
+			// are gone; it tears down the simulation ship and the view ship together.
 			this.BattleShip.DestroySimulation();
 			this.BattleShip.Destroy(0f);
 		}
@@ -129,12 +166,26 @@
 			}
 			this.materialsToFadeDuringExplosion.Clear();
 		}
+		if (this.parts != null)
+		{
+			for (int i = 0; i < this.parts.Count; i++)
+			{
+				// Debris is not parented to the ship, so it would outlive the component.
+				if (this.parts[i].Object != null)
+				{
+					UnityEngine.Object.Destroy(this.parts[i].Object);
+				}
+			}
+			this.parts.Clear();
+		}
 	}
 
 	protected virtual void Update()
 	{
+		// Debris moves every frame it exists, whether or not a main explosion was spawned.
+		this.UpdateParts();
 		// explosionsParticles is only set once the main explosion exists; until then Update does
-		// nothing.
+		// not raise ShipDestroy.
 		if (this.explosionsParticles != null)
 		{
 			for (int i = 0; i < this.explosionsParticles.Length; i++)
@@ -146,8 +197,13 @@
 					return;
 				}
 			}
-			// With an empty array this fires on the first Update after the explosion spawns;
-			// clearing the field afterwards makes it fire only once.
+			// Debris still in flight also keeps the ship waiting.
+			if (this.parts.Count > 0)
+			{
+				return;
+			}
+			// With an empty array and no debris this fires on the first Update after the
+			// explosion spawns; clearing the field afterwards makes it fire only once.
 			this.BattleShip.AlterationController.NotifyEvent(Alteration.Events.ShipDestroy, new object[0]);
 			this.explosionsParticles = null;
 		}
@@ -167,6 +223,85 @@
 			// running Destruction state; a ship that started with zero Duration has already gone
 			// to Explosion.
 			this.Duration += d;
+		}
+	}
+
+	private void SpawnParts(Timer timer)
+	{
+		if (!this.Parts || this.PartsPrefabs == null || this.PartsPrefabs.Length == 0 || this.PartsLifetime <= 0f)
+		{
+			return;
+		}
+		this.partsTimer = timer;
+		BattleShipDummy[] dummies = this.BattleShip.BattleShipDummies.Explosions;
+		Vector3 center = base.transform.position;
+		for (int i = 0; i < this.PartsPrefabs.Length; i++)
+		{
+			GameObject part = _GameObject.Instantiate(this.PartsPrefabs[i]) as GameObject;
+			if (null == part)
+			{
+				continue;
+			}
+			// Parts cycle through the explosion dummies, or start at the ship when there is none.
+			Transform anchor = base.transform;
+			if (dummies != null && dummies.Length != 0 && null != dummies[i % dummies.Length].Transform)
+			{
+				anchor = dummies[i % dummies.Length].Transform;
+			}
+			Vector3 origin = anchor.position;
+			Vector3 direction = origin - center;
+			if (direction.sqrMagnitude < 0.0001f)
+			{
+				direction = UnityEngine.Random.onUnitSphere;
+			}
+			direction = (direction.normalized + UnityEngine.Random.onUnitSphere * this.PartsSpread).normalized;
+			// Parts stay in world space so a sinking or removed ship does not carry them along.
+			part.transform.parent = null;
+			part.transform.position = origin;
+			part.transform.rotation = UnityEngine.Random.rotation;
+			DebrisPart debris = new DebrisPart();
+			debris.Object = part;
+			debris.Origin = origin;
+			debris.Velocity = direction * UnityEngine.Random.Range(this.PartsSpeed.Min, this.PartsSpeed.Max);
+			debris.Axis = UnityEngine.Random.onUnitSphere;
+			debris.AngularSpeed = UnityEngine.Random.Range(this.PartsAngularSpeed.Min, this.PartsAngularSpeed.Max);
+			debris.Rotation = part.transform.rotation;
+			debris.Scale = part.transform.localScale;
+			debris.SpawnTime = timer.Value;
+			this.parts.Add(debris);
+		}
+	}
+
+	private void UpdateParts()
+	{
+		if (this.parts.Count == 0 || this.partsTimer == null)
+		{
+			return;
+		}
+		float now = this.partsTimer.Value;
+		// The last quarter of the lifetime shrinks each part to nothing.
+		float shrinkStart = this.PartsLifetime * 0.75f;
+		for (int i = this.parts.Count - 1; i >= 0; i--)
+		{
+			DebrisPart part = this.parts[i];
+			float elapsed = now - part.SpawnTime;
+			if (part.Object == null || this.PartsLifetime <= elapsed)
+			{
+				if (part.Object != null)
+				{
+					UnityEngine.Object.Destroy(part.Object);
+				}
+				this.parts.RemoveAt(i);
+				continue;
+			}
+			Transform transform = part.Object.transform;
+			transform.position = part.Origin + part.Velocity * elapsed;
+			transform.rotation = Quaternion.AngleAxis(part.AngularSpeed * elapsed, part.Axis) * part.Rotation;
+			if (shrinkStart < elapsed)
+			{
+				float shrink = Mathf.Clamp01((elapsed - shrinkStart) / (this.PartsLifetime - shrinkStart));
+				transform.localScale = Vector3.Lerp(part.Scale, Vector3.zero, shrink);
+			}
 		}
 	}
 
@@ -373,6 +508,8 @@
 		ITimeService timeService = _Services.GetService<ITimeService>();
 		Timer timer = timeService.Timers[1];
 		float startTime = timer.Value;
+		// Debris is thrown in the same frame as the main explosion, with or without its prefab.
+		this.SpawnParts(timer);
 		// Cutoff starts fully visible and _ApColor takes the saturation colour before the burn.
 		for (int i = 0; i < mats.Length; i++)
 		{
